The simulation only steps correctly for game dates from 1970 onward. Game time is milliseconds since 1970, so earlier dates make it negative. The hour and second arithmetic in the frame loop then rounds toward zero, and the clock goes wrong.

Before 1970, a step can run two hours and the hourly work (books, departures, town growth) happens only every other hour. Ticks that cross a second at the epoch can also miss their destination update.

The clock should behave the same on both sides of 1970: steps end on the hour, each hour gets one rollover, and each second gets one update.

The frame loop in nextFrame cuts the requested ticks into steps that end on the hour. It does this with (3600000 - t0 % 3600000 + 39) / 40. After the step it compares m_la[0] / 3600000 with t0 / 3600000 to decide whether rollover runs. It counts renewDestination calls from t0 / 1000 up to m_la[0] / 1000. All three use C# long division and remainder, which round toward zero and give the remainder the sign of the dividend.

That is only right while m_la[0] is non-negative. rollover hands m_la[0] to Calendar.setTimeInMillis, so the value is milliseconds since 1970. A scenario that starts before 1970 therefore runs with negative times. I assume the calendar itself copes with those, but nothing in this loop does.

Take a step that starts 100 ms before the 23:00 hour on the last day of 1969, with t0 = -3600100. Today t0 % 3600000 is -100, so the step asks for (3600000 + 100 + 39) / 40 = 90003 ticks. That runs to m_la[0] = 20, past two hour boundaries. t0 / 3600000 truncates to -1 and 20 / 3600000 to 0, so rollover runs once, at 00:00:00.020, and the 23:00 hour never gets its own rollover.

The steady state is worse. If a step starts at t0 = -7199980, 20 ms after an hour, the remainder is -3599980 and the step asks for 180000 ticks, two whole hours. The quotients -1 and 0 differ, so rollover runs once per two hours. Departures, develop and renewPassenger then run at half rate, at the wrong hours. The comment's promise that the hourly work runs once an hour whatever the speed is broken.

The per-second loop has the same flaw. A step from -900 to 100 crosses the second at 0, but -900 / 1000 and 100 / 1000 are both 0, so renewDestination is not called. Only the second that starts at -1000 ms pairs up with its neighbour in this way.

The fix is to count hours and seconds rounding down. I add a small static helper that divides two longs and takes one off the quotient when the remainder is negative. That is the usual floor-division correction for a positive divisor, and it needs nothing beyond the language.

In nextFrame I compute the current hour h0 once, floor-divided. The next boundary is then (h0 + 1) * 3600000, and the tick count is that distance minus t0, rounded up by the same +39 and /40 as before. It stays at most 90000, so the (int) cast and the Math.Min against ticks - done keep their current shape. The hour test compares the floor-divided hour of m_la[0] with h0. The second loop runs between the floor-divided seconds.

I considered shifting m_la[0] by a large multiple of an hour before dividing. That only moves the problem to another date, and it hides the intent. I also considered a floor-mod helper for the step bound alone. The bound, the hour test and the second loop all need the same notion of "which hour" or "which second", though, and one floor-division helper expresses that in every place. A single h0 also keeps the bound and the test from disagreeing.

For non-negative times the helper returns exactly what / returned, so the steps and rollover calls are unchanged after 1970. The running-cost flush on m_la[2] only ever sees non-negative sums and is left alone.

I considered the putBalance divisions of train income by COST_UNIT too. Those are amounts, not clock positions, and their rounding is a separate question, so they stay. The doc comment on nextFrame gains a sentence saying times before 1970 step the same way. advanceTrain_nextCount and Traveler.advance receive tick counts and differences, which do not depend on the sign of the clock. Whether their own code reads m_la[0] directly still has to be checked.

With the new lines, the first example gives h0 = -2 and a boundary at -3600000. The step asks for (100 + 39) / 40 = 3 ticks, ends at -3599980, and the hour -1 differs from -2, so rollover runs at 23:00:00.020. The second example gives h0 = -2 and asks for (3599980 + 39) / 40 = 90000 ticks. It ends at -3599980, one hour later, with one rollover.

A test should set m_la[0] to a value before 1970 that is not a multiple of 40 and run 24 * 90000 ticks in mode 1. It should check that every step stops within 40 ms after an hour boundary and that rollover runs 24 times. A second check should confirm that a run across the epoch calls renewDestination once per crossed second, including the second at 0.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs up to ticks game ticks of 40 ms and returns the number run. Mode 0 stops while the user
     /// stop (bit 0 of m_sba[2]) is set; mode 1, the scenario pre-run, ignores it. Steps end on the
-    /// hour, so the hourly work runs once an hour whatever the speed.
+    /// hour, so the hourly work runs once an hour whatever the speed. Hours and seconds are counted
+    /// rounding down, so a game time before 1970 (a negative m_la[0]) steps the same way.
     /// </summary>
     public int nextFrame(int ticks, byte mode)
       {
@@ -26,13 +27,14 @@
       while (done < ticks && (mode != 0 || (m_sba[2] & 1) == 0))
         {
         long t0 = m_la[0];
-        int[] r = advanceTrain_nextCount(Math.Min(ticks - done, (int)((3600000 - t0 % 3600000 + 39) / 40)));
+        long h0 = divDown(t0, 3600000);
+        int[] r = advanceTrain_nextCount(Math.Min(ticks - done, (int)(((h0 + 1) * 3600000 - t0 + 39) / 40)));
         done += r[0];
         applyDrive(r[0]);
         for (int i = 1; i < r.Length; i++)
           stepTrain(r[i]);
         Traveler.advance((int)(m_la[0] - t0));
-        for (long s = t0 / 1000; s < m_la[0] / 1000; s++)
+        for (long s = divDown(t0, 1000); s < divDown(m_la[0], 1000); s++)
           renewDestination(0);
         if (m_la[2] >= COST_UNIT)
           {
@@ -40,7 +42,7 @@
           m_la[2] -= v * COST_UNIT;
           addFund(-v);
           }
-        if (m_la[0] / 3600000 != t0 / 3600000)
+        if (divDown(m_la[0], 3600000) != h0)
           rollover();
         }
       if (done > 0)
@@ -54,6 +56,17 @@
       m_la[10] = m_lAssetsT;
       putBalance();
       return done;
+      }
+
+    /// <summary>
+    /// a / b rounded down, for b > 0. Game time is ms since 1970 and negative before it, where
+    /// plain division rounds towards zero and so counts the hour (or second) before the epoch
+    /// boundary as the one after it.
+    /// </summary>
+    static long divDown(long a, long b)
+      {
+      long q = a / b;
+      return a % b < 0 ? q - 1 : q;
       }
 
     /// <summary>
